When notices of different types are in the status bar together, showing one can leave another dead. If both lead to the same activity, tapping or dismissing the earlier notice no longer does anything, so its stored messages are not cleared and come back at the next redraw. A notice that opens the same activity that clears it loses its dismiss action in the same way. Each notice should keep working taps and dismissals of its own, whatever others are shown or redrawn, and should still clear the right type of messages.

ShowStoredMessages asks for its clearing intent with PendingIntent.GetActivity, request code 0 and CancelCurrent. Android decides whether two pending intents are the same from the request code and the parts of the intent that count for matching, such as its component. Extras are not among those parts. So two notifications that pass the same clearingActivity but a different clearingType end up asking for the same pending intent, even though their "nottype" values differ.

CancelCurrent then does what the present comment says: it cancels the earlier match and makes a new one. That is right when a type is redrawn under its own id, because the old intent is being replaced anyway. It is wrong when the earlier match belongs to a different notification that is still in the status bar. That one is left holding a cancelled intent, and tapping or dismissing it starts nothing.

Take ids 3 and 4, both clearing through one activity, with "nottype" set to "A" and "B". Today the first call gets code 0 with "A"; the second asks for code 0 on the same component, cancels the first and gets "B". Notice 4 works and notice 3 is dead. With two codes per id, the clearing intents use 6 and 8, so they never match each other and each keeps its own "nottype".

The content intent has the same weakness twice over. Two types that open the same activity cancel each other in the same way, since that call also uses 0. And if openedActivity is the same class as clearingActivity, the second GetActivity call cancels the clearing intent made just before it, so a single notice breaks its own dismissal. One code per notification id would cure the first case but not the second, which is why I want two codes per id: for id 21 that gives 42 for clearing and 43 for opening. Multiplying by two and adding 0 or 1 cannot collide between different ids of ordinary size.

The tempting smaller change is to swap CancelCurrent for UpdateCurrent. That would keep the older notice alive, but it would also overwrite its extras, so dismissing notice 3 would hand the clearing activity "B" and wipe the wrong type. A dead notice is bad; one that clears somebody else's messages is worse. Giving each intent a distinct action or data value would also separate them, but it changes what the receiving activities are started with, whereas the request code stays between the app and the system. A running counter is no better, because it would start again with the process; a code worked out from the notification id is the same after a restart, so a redraw still replaces its own earlier intent.

I put the calculation in a small private helper, so both calls follow one rule and neither can drift back to a shared code. CancelCurrent stays: within one id and one purpose, the newest extras should still win. When no openedActivity is given, the content intent remains the clearing intent itself, so tapping and dismissing go on doing the same thing. The signature of ShowStoredMessages does not change, which matters because the new-job, job-updated and message notifications all call it.

I infer from the clearingType parameter that several types probably share one clearing activity; there would be little reason to pass a type otherwise. Which activities each caller passes still has to be checked, but the fix holds either way. It is also worth checking that nothing else looks up one of these intents by request code 0, though that seems unlikely.

A test on a device or emulator should show two types with the same clearing activity and different clearing types, then dismiss the first one shown and confirm that the activity starts with that type's "nottype". The same should hold after the second is redrawn. A further case should pass the same class as clearingActivity and openedActivity and check that dismissal still starts it with the extra. Last, redrawing one id with a changed clearingType should deliver the new value.

@@ -37,6 +37,18 @@
         private const string NOTIFICATION_CHANNEL_NAME = "my_channel";
 
         /// <summary>
+        /// Request codes set aside for each notification id, e.g. id 3 uses 6 to clear its messages
+        /// and 7 to open an activity.
+        /// </summary>
+        private const int REQUEST_CODES_PER_NOTIFICATION = 2;
+
+        /// <summary>
+        /// Offsets of the two request codes within those of a notification id.
+        /// </summary>
+        private const int CLEARING_REQUEST_OFFSET = 0;
+        private const int OPENING_REQUEST_OFFSET = 1;
+
+        /// <summary>
         /// Registers the handlers the job library raises its notifications through; AppStorage
         /// counts the cache as invalid while either is missing.
         /// </summary>
@@ -65,6 +77,21 @@
             // their own.
             Context context = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
             return (NotificationManager)context.GetSystemService(Context.NotificationService);
+        }
+
+        /// <summary>
+        /// Makes the PendingIntent with which one notification starts an activity. The offset tells
+        /// the notification's clearing intent from its opening intent.
+        /// </summary>
+        private static PendingIntent CreateActivityPendingIntent(Context context, int notificationId, int requestOffset, Intent intent)
+        {
+            // Android leaves extras out when it matches PendingIntents, so only the request code
+            // keeps apart two notifications that start the same activity.
+            int requestCode = notificationId * REQUEST_CODES_PER_NOTIFICATION + requestOffset;
+
+            // CancelCurrent cancels the earlier PendingIntent with this request code and makes a
+            // new one, so the activity receives the current extras.
+            return PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.CancelCurrent);
         }
 
         private static void ProcessNotification(object sender, EventArgs e)
@@ -174,6 +201,8 @@
         /// the notification down when none is left. Tapping or dismissing it opens the given
         /// activity, which clears the stored messages; when an activity to open is given, tapping
         /// opens that one instead, and the clearing activity gets the clearing type as "nottype".
+        /// Each notification id has intents of its own, so showing one notification leaves the
+        /// others working even when they start the same activity.
         /// </summary>
         internal static void ShowStoredMessages(NotificationType type, int notificationId, string title, string heading, Type clearingActivity, Type openedActivity = null, string clearingType = null)
         {
@@ -202,11 +231,13 @@
             {
                 clearingIntent.PutExtra("nottype", clearingType);
             }
-            // CancelCurrent cancels any earlier matching PendingIntent and makes a new one, so the
-            // clearing activity receives the current extras.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, clearingIntent, PendingIntentFlags.CancelCurrent);
+            PendingIntent pendingIntent = CreateActivityPendingIntent(context, notificationId, CLEARING_REQUEST_OFFSET, clearingIntent);
             // Without openedActivity, tapping and dismissing both start the clearing activity.
-            PendingIntent contentIntent = openedActivity == null ? pendingIntent : PendingIntent.GetActivity(context, 0, new Intent(context, openedActivity), PendingIntentFlags.CancelCurrent);
+            PendingIntent contentIntent = pendingIntent;
+            if (openedActivity != null)
+            {
+                contentIntent = CreateActivityPendingIntent(context, notificationId, OPENING_REQUEST_OFFSET, new Intent(context, openedActivity));
+            }
             string channelId = NOTIFICATION_CHANNEL_NAME + "_" + notificationId.ToString();
             NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 
